When I type a new value into a row and then click into a read-only value field, my input is neither applied nor discarded. Read-only fields include file name, path and mass rows, or a row whose definition is write-protected. The row keeps showing the new text, but the property keeps its old value. That read-only field can never be confirmed, so nothing will ever pick the edit up. The same dangling state arises if a row becomes read-only while an edit is open. A pending edit should only stay open in a field that can confirm it later. Otherwise it should be applied or dropped, so that what is shown always matches what is stored.

Right now the text box applies a change in two ways. The user can press Enter, or leave the field, and the leave handler defers its decision with BeginInvoke until the focus change has settled. In that deferred callback it reads the form's ActiveControl. If that control is a UcValueInput, or its parent is one, the edit stays open. The idea is that the other field, once confirmed, offers this pending edit along with its own. We know Form1 does this by walking the value inputs and collecting every one that reports IsInEditMode with a non-empty value.

The hole is that this check treats every value input the same. ApplyReadOnly makes the text box read-only in several cases: when the definition says so, and for full file name, file name, directory and mass rows. A read-only field can never go into edit mode, because its text cannot change. Enter does nothing there since IsInEditMode stays false, and its own leave handler returns at once for the same reason. So if the user types in an editable row and then clicks into a path field, perhaps only to select and copy the path, the first row is left in edit mode. No one will ever confirm it. The text box shows the typed value, the stored property still has the old one, and only a later unrelated confirmation elsewhere might sweep it up.

A concrete case: a quantity row has oldValue "10". The user types "12" and clicks the file name row. Today the deferred callback finds a UcValueInput as the active control, so it does not call Confirm. The quantity row keeps showing "12" with IsInEditMode true, and the property is still "10". With the fix, the target is recognised as read-only, Confirm runs, oldValue becomes "12", and OnValueChanged carries "12" out. If the user instead clicks another editable row, for example a description, nothing changes from today: the edit stays open and is offered when that row is confirmed.

So the rule I want is narrower. The edit stays open only when the focus goes to a value input that can actually take an edit itself, meaning one that is not disposed and whose text box is not read-only. I considered having the read-only field confirm its neighbours' pending edits when it is left. That would need knowledge of the other rows, which belongs to Form1, and it would still leave the edit hanging as long as the user stays in the path field. Deciding at the moment of leaving, in the field that owns the edit, keeps the logic local and needs no changes in callers.

To express this I factor out a small static lookup. It returns the value input that an active control belongs to: either the control itself or its parent, the same two cases the current expression tests. I also add a private property that tells whether a field can hold an edit. Because C# private access is per type, the property can read the other instance's text box directly, and nothing new has to become public. The existing IsInEditMode and IsDisposed checks in the callback stay as they are. If the user clicks back into the same field before the callback runs, the lookup returns this instance. It is not read-only, since it was just in edit mode, so the edit stays open exactly as it does today.

The second source of the same state is ApplyReadOnly itself. Form1 calls it again on existing inputs, probably after the display definition has changed. If a row turns read-only while the user has typed but not confirmed, the pending text would also become unconfirmable, and Form1 might still offer it as a pending edit. There I prefer to discard rather than apply. Turning a field read-only is a statement that its value should not be written, so silently writing the typed text at that moment would be wrong. After ApplyReadOnly sets ReadOnly, it restores oldValue when the box is now read-only and an edit is open. The constructor's call is unaffected, because IsInEditMode is still false at that point.

The restore logic already exists in the Escape branch: set filling, put oldValue back, clear filling, reset IsInEditMode. I move it into one private method and let both Escape and ApplyReadOnly call it. Escape keeps its behaviour, including suppressing the key press. The doc comments on the class, on ApplyReadOnly and on the leave handler all describe the old rule ("Verlassen in ein anderes Textfeld nicht"), so they need to say that only a writable field keeps the edit open, and that becoming read-only drops it.

Edge cases: ActiveControl may be null when focus leaves the form's controls altogether. The lookup then returns null and the edit is confirmed, as before, because the old expression also treated null as "not a value input". The new property also checks whether the target is disposed, since a rebuild could leave a stale reference. In that case it is treated as unable to hold the edit and we confirm, which matches the intent that an edit must never hang. Combo boxes and date pickers are not value inputs, so focus moving to them still confirms, unchanged.

Nothing public changes shape. IsInEditMode, value, LinkOnClick, ApplyReadOnly and the three events keep their signatures, so Form1's subscriptions and its gathering of pending edits compile and behave as before. The only things a caller notices are two new behaviours: OnValueChanged now fires when focus moves into a read-only value field, and calling ApplyReadOnly on a field that becomes read-only reverts its uncommitted text.

A test should pin down four things. First, typing in an editable input and moving focus to a read-only input raises OnValueChanged once with the typed text. Second, moving focus to another editable input raises nothing and leaves IsInEditMode true. Third, calling ApplyReadOnly with a read-only definition during an open edit restores the old text without raising the event. Fourth, Escape still restores the old value and clears edit mode.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Textfeld für den Wert einer Zeile (Text, Anzahl, URL, Datei und Pfad, Masse, angeforderte Eingaben).
 /// Zeigt den gemeinsamen Wert oder "verschieden". Enter oder Verlassen mit geändertem Text übernimmt
-/// (Verlassen in ein anderes Textfeld nicht), Escape stellt den alten Wert wieder her.
+/// (Verlassen in ein anderes, beschreibbares Textfeld nicht), Escape stellt den alten Wert wieder her.
+/// Wird das Feld schreibgeschützt, verwirft es eine offene Eingabe.
 /// </summary>
 public class UcValueInput : UserControl
 {
@@ -63,7 +64,10 @@
     /// <summary>Ordner, Datei oder Web-Adresse einer Pfad-/URL-Zeile, sonst leer.</summary>
     public string LinkOnClick { get; }
 
-    /// <summary>Schreibschutz aus der Definition; Datei- und Massezeilen sind hier immer schreibgeschützt.</summary>
+    /// <summary>
+    /// Schreibschutz aus der Definition; Datei- und Massezeilen sind hier immer schreibgeschützt.
+    /// Eine offene Eingabe wird dabei verworfen, weil ein schreibgeschütztes Feld sie nicht mehr bestätigen kann.
+    /// </summary>
     public void ApplyReadOnly()
     {
         var def = iTPropertyCollection.ITPropertyDisplayDef;
@@ -73,6 +77,8 @@
             || def.DataType == DataTypeEnum.DirectoryProperty
             || def.DataType == DataTypeEnum.MassProperty;
         textBox.BackColor = ControlColors.CtrlBack;
+        if (textBox.ReadOnly && IsInEditMode)
+            RevertText();
     }
 
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -86,17 +92,16 @@
         else if (e.KeyCode == Keys.Escape)
         {
             e.SuppressKeyPress = true;
-            filling = true;
-            textBox.Text = oldValue;
-            filling = false;
-            IsInEditMode = false;
+            RevertText();
         }
     }
 
     /// <summary>
-    /// Verlassen übernimmt, außer der Fokus geht in ein anderes Textfeld: dann bleibt die Eingabe
-    /// offen und Form1 bietet sie beim Bestätigen des anderen Felds mit an. Die Übernahme läuft
-    /// nach dem Fokuswechsel, weil der Neuaufbau die Felder und das angeklickte Control entsorgt.
+    /// Verlassen übernimmt, außer der Fokus geht in ein anderes beschreibbares Textfeld: dann bleibt die
+    /// Eingabe offen und Form1 bietet sie beim Bestätigen des anderen Felds mit an. Ein schreibgeschütztes
+    /// Feld (Datei, Pfad, Masse) kann nie bestätigt werden, dorthin wird deshalb sofort übernommen.
+    /// Die Übernahme läuft nach dem Fokuswechsel, weil der Neuaufbau die Felder und das angeklickte
+    /// Control entsorgt.
     /// </summary>
     private void TextBox_Leave(object sender, EventArgs e)
     {
@@ -104,17 +109,37 @@
             return;
         BeginInvoke(new Action(() =>
         {
-            var aktiv = FindForm()?.ActiveControl;
-            if (IsInEditMode && !IsDisposed && !(aktiv is UcValueInput || aktiv?.Parent is UcValueInput))
+            var ziel = ValueInputOf(FindForm()?.ActiveControl);
+            if (IsInEditMode && !IsDisposed && !(ziel != null && ziel.CanHoldEdit))
                 Confirm();
         }));
     }
+
+    /// <summary>Das Wertfeld, zu dem das Control gehört (es selbst oder sein Textfeld), sonst null.</summary>
+    private static UcValueInput ValueInputOf(Control c)
+    {
+        if (c is UcValueInput input)
+            return input;
+        return c?.Parent as UcValueInput;
+    }
+
+    /// <summary>Das Feld kann eine offene Eingabe aufnehmen und später selbst bestätigen.</summary>
+    private bool CanHoldEdit => !IsDisposed && !textBox.ReadOnly;
 
     private void Confirm()
     {
         IsInEditMode = false;
         oldValue = textBox.Text;
         OnValueChanged?.Invoke(this, new MyUcValueInputArgs(iTPropertyCollection, textBox.Text));
+    }
+
+    /// <summary>Stellt den zuletzt übernommenen Wert wieder her und beendet die Bearbeitung.</summary>
+    private void RevertText()
+    {
+        filling = true;
+        textBox.Text = oldValue;
+        filling = false;
+        IsInEditMode = false;
     }
 
     private string GetLink()
